Hunger only works against the player today. Once it hits zero it drains hp, but keeping the player well fed gives nothing back. The only ways to recover hp are eating or watching the ad, so food has no lasting value. I want an optional, inspector-configurable passive hp regeneration. When it is enabled, hp slowly returns while hunger stays high, and it pauses for a while after any hp loss. It must be off by default so current scenes and tests behave as before. It must never revive a dead player.

Right now the hunger coroutine is the only thing that changes hp over time. Every 2 seconds it lowers hunger by 1, floored at 0, and updates the low-food warning. When hunger is at or below zero it calls HiddenDamage(2). That is the whole loop. Hunger can hurt the player but never helps. Once a fight leaves the player at, say, 120 of 200 hp, the hp stays there until something is consumed or MaximizeHP succeeds through the rewarded ad. Being well fed is worth nothing beyond not starving.

The natural home for regeneration is that same coroutine. It already runs on a fixed 2 second beat, already reads hunger and already touches hp through HiddenDamage. A separate coroutine or a per-frame accumulation in Update would add a second clock for one piece of stat logic. Update would also stop the moment Death disables the component, while the coroutine does not. So I branch inside crt_Hunger: if hunger is at zero the player starves as before, otherwise a regeneration check may heal. Making it an else-if means starving and healing can never happen on the same tick, even if someone sets the threshold to zero.

The behaviour should be a designer option rather than hard-coded numbers. I add a Regeneration header under Stats with four fields. The bool regenerate_when_fed defaults to false. regen_hunger_threshold defaults to 90, since hunger tops out at 125 in Init. regen_amount defaults to 1 hp per tick. regen_delay_after_damage defaults to 5 seconds. Each gets a Tooltip, which UnityEngine already provides, so no new import is needed. With the flag off, CanRegenerate returns false at once and the coroutine does exactly what it does today. The scene setup that builds the player in code never touches these fields. A test that calls TakeDamage(196) and reads hp afterwards sees the same value either way, since the default is off.

The delay after damage needs a timestamp. HiddenDamage is the single funnel for hp loss: both TakeDamage overloads and starvation go through it. Recording Time.time there covers every source without touching the callers. The field starts at float.NegativeInfinity, so Time.time minus it is infinite and regeneration can begin right away on a fresh player. That way Init needs no extra line.

The most important edge case is death. Death sets enabled to false, but the hunger coroutine keeps running. The comment there explains that HiddenDamage's check, that hp is at or below zero after the hit and was above zero before it, keeps Death from firing twice. If regeneration lifted a dead player from, say, -3 to -2, that is harmless. If it crossed zero, the next starvation tick would see hp go from positive to non-positive and call Death again, showing the lose screen and another ad. So CanRegenerate refuses whenever hp is at or below zero, and I extend the Death comment to say the coroutine skips a player at zero hp.

The other guards are simple. A non-positive regen_amount counts as disabled, so a negative value in the inspector cannot turn regeneration into hidden damage that bypasses HiddenDamage. Full hp skips the tick, so UpdateHpPopup is not called for nothing. The hunger comparison is inclusive, at or above the threshold, and it runs after the tick's hunger decrement. Hunger that was 90 before the tick is 89 at the check and does not regenerate. Regenerate clamps with Mathf.Min against hp.MaxValue and then calls UpdateHpPopup. As hp climbs past 50 the low-hp overlay fades out and deactivates exactly as it does after eating.

I considered healing the player during Consume or scaling regeneration with hunger. Consume already handles food by adding random amounts from the consumable's own stats, and mixing the two would blur what a food item gives. A flat amount per tick is easier for a designer to reason about. At 1 hp per 2 seconds, recovering 80 hp takes 160 seconds, comparable to the roughly 250 seconds a full hunger bar lasts.

A worked example under the defaults with the option on: hp 120, hunger 100, last hit ten seconds ago. At the next tick hunger becomes 99. The branch sees hunger above 0 and CanRegenerate is true, so hp becomes 121. Under the current lines the same tick leaves hp at 120. Another: hp 199.5 with regen_amount 1 gives Mathf.Min(200, 200.5), which is 200, and the next tick skips because hp equals MaxValue.

A second example around damage: an enemy hits at time 30. Ticks at 32 and 34 see 2 and 4 seconds since the hit, below the 5 second delay, so no healing. The tick at 36 sees 6 seconds and heals. Starvation interacts sensibly too. A starving player who eats back above the threshold has just had HiddenDamage stamp the time, so healing starts about 5 seconds later rather than on the very next tick.

Fighting is not a separate condition. An enemy that is hitting the player keeps refreshing the timestamp, which already suppresses regeneration. An enemy the player is merely chasing should not block healing, so I leave Fighting out of the check. MaximizeHP and SetStat are unaffected because they set the value directly.

Besides the new fields, the timestamp and the two members, a few comments must stay true. The file's top comment says Init starts the hunger coroutine, and I add that the coroutine also restores hp when the option is set. The crt_Hunger summary describes only the drain, so it gains a sentence about the regeneration tick. The Death comment gets the remark about zero hp. The summary on CanRegenerate lists its conditions so the rules sit next to the code.

A test should pin down several points. With the flag off, ticks never raise hp. With the flag on and hunger above the threshold, hp rises by regen_amount per tick and stops at MaxValue. No healing occurs within regen_delay_after_damage seconds of a TakeDamage call. At hunger 0, starvation still costs 2 hp and nothing heals. After a killing blow, for example TakeDamage(200) from full, further ticks leave hp at or below zero and Death is not triggered again.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character: Init must run before the first Update, since Walk and the animation
  * code use the agent and the path buffer that Init creates, and Init also sets up the stats and
- * starts the hunger coroutine. Each frame, Update tracks the turn rate, then, unless inactive,
+ * starts the hunger coroutine, which also restores hp while the player is well fed if
+ * regenerate_when_fed is set. Each frame, Update tracks the turn rate, then, unless inactive,
  * steers toward destiny through the NavMesh, updates the path marker and, while fighting, lets
  * Fight chase the enemy and call Attack once the cooldown allows. FixedUpdate fires the
  * destination's pending action once it is reached. All hp loss passes through HiddenDamage, which
@@ -88,6 +89,16 @@
     public Stat hp;
     public Stat hunger;
 
+    [Header("Regeneration")]
+    [Tooltip("Restore hp over time while hunger stays high; off by default.")]
+    public bool regenerate_when_fed;
+    [Tooltip("Hunger needed, after the tick's own drop, for a regeneration tick.")]
+    public float regen_hunger_threshold = 90;
+    [Tooltip("Hp restored on each 2 second hunger tick.")]
+    public float regen_amount = 1;
+    [Tooltip("Seconds after the last hp loss before regeneration resumes.")]
+    public float regen_delay_after_damage = 5;
+
     [Header("Path")]
     public SpriteRenderer sprite_target;
     public Sprite walk_sprt, select_sprt;
@@ -122,6 +133,9 @@
 
     float cd_timer;
 
+    // Time of the last hp loss; starts far in the past so a fresh player can regenerate at once.
+    float last_damage_time = float.NegativeInfinity;
+
     float rotation_y, rotation_delta;
 
     NavMeshPath temp_path;
@@ -300,6 +314,9 @@
     }
     void HiddenDamage(float damage)
     {
+        // Every hp loss, starvation included, postpones regeneration.
+        last_damage_time = Time.time;
+
         hp.CurrentValue -= damage;
         UpdateHpPopup();
 
@@ -327,7 +344,8 @@
         SpecialUIController.Instance.Show("lose");
         anim.SetTrigger("Death");
         // Disabling the component stops Update and FixedUpdate, but the hunger coroutine keeps
-        // running; the once-only check in HiddenDamage keeps Death from repeating.
+        // running; the once-only check in HiddenDamage keeps Death from repeating, and
+        // regeneration skips a player at zero hp so hp never climbs back above zero.
         enabled = false;
         sounds.Speed = 0;
         Ads.instance.ShowAds(1f);
@@ -611,7 +629,8 @@
 
     /// <summary>
     /// Drops hunger by 1 every 2 seconds, so a full 125 lasts about 250 seconds; it stops at zero,
-    /// where starving costs 2 hp per tick.
+    /// where starving costs 2 hp per tick. When regenerate_when_fed is on, a tick that leaves
+    /// hunger at or above regen_hunger_threshold restores regen_amount hp instead.
     /// </summary>
     IEnumerator crt_Hunger()
     {
@@ -626,7 +645,38 @@
 
             if (hunger.CurrentValue <= 0)
                 HiddenDamage(2);
-        }
+            else if (CanRegenerate)
+                Regenerate();
+        }
+    }
+
+    /// <summary>
+    /// True when regeneration is on with a positive amount, hunger is at or above the threshold,
+    /// hp is above zero but below max, and no hp was lost within regen_delay_after_damage seconds.
+    /// </summary>
+    bool CanRegenerate
+    {
+        get
+        {
+            if (!regenerate_when_fed || regen_amount <= 0)
+                return false;
+
+            // A dead player stays dead: the coroutine outlives Death, and lifting hp above zero
+            // would let the next starvation hit trigger Death a second time.
+            if (hp.CurrentValue <= 0 || hp.CurrentValue >= hp.MaxValue)
+                return false;
+
+            if (hunger.CurrentValue < regen_hunger_threshold)
+                return false;
+
+            return Time.time - last_damage_time >= regen_delay_after_damage;
+        }
+    }
+
+    void Regenerate()
+    {
+        hp.CurrentValue = Mathf.Min(hp.MaxValue, hp.CurrentValue + regen_amount);
+        UpdateHpPopup();
     }
 
     public Dictionary<string, Stat> Stats => stats;
